The sunken separator line is built in two places: once in AddHLine and again, copied in full, inside AddCategory. The category caption margin is also written with bare numbers. If someone changes how the line looks in one place, category headings and plain separators stop matching. Category headings should reuse the plain separator, and the margin and indent values should be named once, while the layout stays exactly as it is today.

AddHLine and AddCategory both end by passing the same new Label to xTableLayoutPanel.AddHSpan. The initializer is written out in full both times: AutoSize false, Height 2, BorderStyle.Fixed3D, Dock Fill. The doc comment on AddHLine explains that this label is the separator, but AddCategory does not use it. It builds its own copy. A change to the line, such as its height or border, could easily reach only one of the two, and then the line under a category heading would look different from a stand-alone separator. AddCategory also builds the caption margin as new Padding(3 + level * 16, 3, 3, 3). The 3 appears four times and the 16 once, and none of them has a name.

I have two options for the duplication. I could pull the label construction into a private factory that both methods call. Or AddCategory could simply call AddHLine. The second is smaller, and it says what is meant: a category is a caption followed by an ordinary separator. AddHLine is a plain, non-virtual public method, so a subclass cannot change what AddCategory gets by calling it. AddHLine adds exactly one span, just as the inline call did, so the row order does not change: caption row first, separator row after it. A factory would only make sense if some caller needed the label without adding it, and nothing in this class needs that.

For the margin I add two private constants next to the other fields. One is the base margin of 3 used on all four sides, and the other is the 16-pixel step per level. The Padding expression then reads as base plus level times step, with the base on the other three sides. The comment saying each level indents the caption 16 pixels more is still correct. So is the worked example for level 2. I keep both so the concrete numbers stay next to the code. The constants are private, so nothing outside the class can depend on them.

Take level 2. Today the left margin is 3 + 2 * 16 = 35 and the other sides are 3. After the change it is LabelMargin + 2 * CategoryIndent = 35, with LabelMargin = 3 on the other sides, so the result is the same. With the default level of 0, both versions give 3 on all four sides. The row after the caption is still a 2-pixel Fixed3D label docked to fill, because AddHLine builds exactly what the inline copy built. Negative levels behave as before, because the arithmetic is unchanged. A negative result would still reach Padding unchecked.

A test could call AddCategory("x", 2) on a new control and check three things. The label in column 0 of the caption row should have a left margin of 35 and 3 on the other sides. The row after it should hold a Label with Height 2 and BorderStyle Fixed3D. The row count should rise by the same amount as it does for SetCategory followed by AddHLine. That last check is what makes sure the two kinds of separator stay identical from now on.

@@ -36,6 +36,10 @@
         private ScrollTableLayoutPanel m_TableLayoutPanel;
         private bool m_IsDebug;
 
+        // Margin on every side of a category caption, and the extra left indent per category level.
+        private const int LabelMargin = 3;
+        private const int CategoryIndent = 16;
+
         public BrivonorTableLayoutControl()
         {
             InitializeComponent();
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// The separator is a 2-pixel-high label with a Fixed3D border and no text. It is docked to
-        /// fill its cell, so it stretches across the span as a sunken line.
+        /// fill its cell, so it stretches across the span as a sunken line. Category headings use
+        /// the same separator under their caption.
         /// </summary>
         public void AddHLine()
         {
@@ -72,9 +77,9 @@
             // Column 0 of the last row is taken as the caption SetCategory just added. For level 2
             // the left margin becomes 3 + 2 * 16 = 35 pixels.
             Control label = xTableLayoutPanel.GetControlFromPosition(0, xTableLayoutPanel.RowCount - 1);
-            label.Margin = new System.Windows.Forms.Padding(3 + level * 16, 3, 3, 3);
+            label.Margin = new System.Windows.Forms.Padding(LabelMargin + level * CategoryIndent, LabelMargin, LabelMargin, LabelMargin);
 
-            xTableLayoutPanel.AddHSpan(new Label { AutoSize = false, Height = 2, BorderStyle = BorderStyle.Fixed3D, Dock = DockStyle.Fill });            
+            AddHLine();
         }
 
         public void ClearControls()
